The expense operation tests mostly work with a single entry for the user. A removal that wiped every entry of that user would still pass, and so would a list that silently dropped entries without a receipt or a reject reason. Please have the tests for listing, drafting, removing, recalling, fetching a receipt and adding receipts also run with a second entry of the same user present, and show that only the entry asked for is affected and that each entry keeps its own data. Existing checks must stay as strict as they are, and the service itself should not change.

The weakness sits in the data these tests set up rather than in their assertions. The removal test saves one entry, removes it twice, and checks that no row with that EntryID is left and that the second call answers InvalidData. All of that holds equally well for a service that ignores the ExpenseID and deletes whatever belongs to user 500. With only one entry in play, "the entry I named" and "all of this user's entries" are the same set, so the test cannot tell a correct filter from a missing one.

The listing test has a related blind spot. Its one entry carries a receipt, and the rows inserted just before the call give it a reject reason as well. Assert.Single on the result is therefore satisfied even if the query only returns entries that have both. Entries with neither are probably the everyday case, since a receipt is optional on saving and a reason only exists after a rejection. That is the more likely mistake in a query that joins attachments and approvals, and nothing here would catch it.

What I want is a neighbour: another entry of user 500 that differs from the default one in everything I compare. Entry("E5B", 6) is already used by the send test, so the code and the amount are known to the fixture, and the default entry uses E5A and 10. The two can then be told apart by amount in ExpenseEntry and by code in the listing and in the receipt names.

I considered seeding the neighbour in the constructor so that every test gets it without asking. That would be shorter, but it would shift counts in tests that rely on a clean user, such as batch totals and most recent codes, and it would hide from the reader why a list holds two entries. A small private helper that saves the neighbour on demand keeps each test explicit and leaves the shared fixture alone, which other test classes probably use too.

The helper takes an optional receipt and an optional send flag, because the tests need three variants: a bare draft for the listing and for adding receipts, a draft with a receipt for saving, removing and fetching, and a sent entry for the recall. It asserts that the save reports no error, so a broken setup fails where it happens. It then looks the id up by creator and amount 6 instead of trusting the ExpenseID in the response. I am not sure that a sent entry returns its id there, and the lookup works for both drafts and sent entries.

The neighbour also needs a receipt of its own. If both entries carried the same bytes, a swapped receipt would go unnoticed. The second array keeps the same leading and trailing bytes as Receipt, so it should be treated as the same kind of image, but it has different content and is eight bytes long against nine. Both the object and the size then distinguish the two.

For removal, take the default entry at 10 and the neighbour at 6, and imagine a delete that filters on the creator only. Under the present lines the count for the named id is 0 and the repeated call most likely still finds nothing, so the test passes. Under the new lines the neighbour's row is read afterwards and must be 6 and status 0, with its receipt bytes still attached, so the same faulty delete fails. The check comes after the second removal as well, which covers a repeated call that falls back to something wider.

For the listing, imagine a query that joins the receipt strictly. Today it returns the one entry and Assert.Single is content. With the neighbour saved without a receipt, it would still return one entry, and the expected count of 2 fails. Replacing the bare Assert.Single with a count plus one match per id loses nothing: the total is still pinned exactly and the long comparison of the first entry's fields is untouched. I do not assume an order, because I have no basis for one. For the neighbour I compare code and amount, and I accept either null or an empty string for the receipt name and the reason, since which of the two the service uses is not something this test should decide.

Recall gets a test of its own instead of a change to the existing one. Emptying a batch of its last entry is a case worth having in its own right, and mixing a second entry into it would replace that case. In the new test entries of 10 and 6 are sent, so the batch should stand at two records and 16 before the recall. Afterwards it must read 1 and 6, the recalled entry must be back at status 0, the neighbour must stay at 6, and the only batch line still linked must belong to the neighbour. A recall that cleared the whole batch would miss all of the neighbour's values.

The status 6 and the amount 6 are a coincidence that could confuse a reader, so I compare the statuses of the two entries together, without any amounts in that assertion.

Saving and fetching each get a separate test for the same reason: the existing ones stay as they are. Two drafts with different receipts must produce two ids, each with its own amount, status and bytes. Fetching then asks for each entry with its own attachment id and expects the matching bytes, size, expense id and name, with E5A in one name and E5B in the other. I leave out the question of what happens when one entry's id is combined with the other's attachment, because the intended answer would have to be settled first.

For added receipts I put the neighbour's receipt between the two that go to the first entry. The first entry must still end with the plain name and the one numbered -1, and the neighbour must hold exactly one receipt with the plain E5B name. If numbering counted everything the user added that day, the neighbour would get a suffix and the first entry would skip to -2. That the numbering follows the name or the entry is my inference from the present expectation, so it is the first thing to confirm when the tests run.

The class summary speaks of one test per operation, which stops being accurate once some operations have two, so its wording has to follow. Nothing outside the test class needs to move: Receipt keeps its name and contents, and the new members are private. The tests rely on Seed giving user 500 no entries of its own at the start, which the lookup by amount needs and which should be confirmed in the fixture.

@@ -10,15 +10,31 @@
 
 namespace Tests.Expenses
 {
-    /// <summary>One test per expense operation (S17, S19 draft and send, S20-S23) through MobilityDataService.</summary>
+    /// <summary>Tests for each expense operation (S17, S19 draft and send, S20-S23) through MobilityDataService, alone and beside a second entry of the same user.</summary>
     public class JobTests
     {
         internal static readonly byte[] Receipt = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
+        static readonly byte[] NeighbourReceipt = { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 0xFF, 0xD9 };
         readonly MobilityDataService service = Tests.Service.ServiceFirm.Service();
 
         static string Today => DateTime.Now.ToString("MMddyyyy");
 
         public JobTests() => Seed();
+
+        /// <summary>Saves a second entry of user 500, told apart from the default one by its code and amount, and answers its id.</summary>
+        async Task<int> SaveNeighbour(byte[] receipt = null, bool send = false)
+        {
+            var response = await service.SaveExpenseEntries(Request(500, Entry("E5B", 6), send: send, attachment: receipt));
+            Assert.Null(response.ErrorData);
+            return Convert.ToInt32(Scalar("SELECT EntryID FROM ExpenseEntry WHERE CreatorSysNbr = 500 AND Amount = 6"));
+        }
+
+        /// <summary>Checks that the neighbour is still a draft with its own amount and receipt.</summary>
+        static void AssertNeighbour(int id)
+        {
+            Assert.Equal(new object[] { 6m, 0 }, Row("SELECT Amount, EntryStatus FROM ExpenseEntry WHERE EntryID = @p0 AND CreatorSysNbr = 500", id));
+            Assert.Equal(NeighbourReceipt, Scalar("SELECT a.AttachmentObject FROM Attachment a JOIN ExpenseEntryAttachment e ON e.AttachmentID = a.Id WHERE e.EntryID = @p0", id));
+        }
 
         [Fact]
         public async Task S17_GetExpensesListsTheUsersEntriesWithNamesReceiptAndRejectReason()
@@ -26,12 +42,19 @@
             int id = (await service.SaveExpenseEntries(Request(500, Entry(), attachment: Receipt))).ExpenseID;
             Scalar("INSERT INTO Attachment (Name, AttachmentType, AttachmentObject, OwnerId) VALUES ('Reject', 1, @p0, 500)", Encoding.UTF8.GetBytes("{\"EAAcceptRejectReason\":\"Receipt unreadable\"}"));
             Scalar("INSERT INTO ExpenseEntryApproval (EntryID, EmployeeID, EntryStatus, StatusDate, InitialOwnerID, FinalOwnerID, AttachmentID) SELECT @p0, 500, '2', @p1, 500, 500, Id FROM Attachment WHERE Name = 'Reject' AND OwnerId = 500", id, DateTime.Now);
+
+            int neighbour = await SaveNeighbour();
 
             var day = EntryDate().Date;
             var list = await service.GetExpenses(Request(500, new { FromDate = day, ToDate = day.AddDays(1), PageSize = 10, SearchTerm = "Matter 500" }));
             var none = await service.GetExpenses(Request(502, new { FromDate = day, ToDate = day.AddDays(1), PageSize = 10 }));
 
-            var e = Assert.Single(list);
+            Assert.Equal(2, list.Count());
+            var bare = Assert.Single(list, x => x.ExpenseID == neighbour.ToString());
+            Assert.Equal(new object[] { "E5B", 6m }, new object[] { bare.ExpenseCode, bare.Amount });
+            Assert.True(string.IsNullOrEmpty(bare.AttachmentName));
+            Assert.True(string.IsNullOrEmpty(bare.RejectReason));
+            var e = Assert.Single(list, x => x.ExpenseID == id.ToString());
             Assert.Equal(new object[] { id.ToString(), "E5A", "Text E5A", "0500", "Client 500", "0001", "Matter 500", "Service User 500", 10m, 20m, "Taxi to court", "JGoExpSVC500E5A" + Today + ".jpeg", "Receipt unreadable" },
                 new object[] { e.ExpenseID, e.ExpenseCode, e.ExpenseCodeDesc, e.ContactCode, e.ContactName, e.MatterCode, e.MatterName, e.UserName, e.Amount, e.Units, e.Explanation, e.AttachmentName, e.RejectReason });
             Assert.Equal(ErrorCodes.NoRecordsFound, Assert.Single(none).ErrorData.ErrorCode);
@@ -47,6 +70,18 @@
                 Row("SELECT MatterSysNbr, ClientSysNbr, Amount, EntryStatus, ApplicationSysNbr, EntrySource FROM ExpenseEntry WHERE EntryID = @p0 AND CreatorSysNbr = 500", response.ExpenseID));
             Assert.Equal(Receipt, Scalar("SELECT a.AttachmentObject FROM Attachment a JOIN ExpenseEntryAttachment e ON e.AttachmentID = a.Id WHERE e.EntryID = @p0", response.ExpenseID));
             Assert.Equal(new object[] { 500, 500, "E5A" }, Row("SELECT c.SystemNumber, m.SystemNumber, x.Code FROM ClientMostRecent c, MatterMostRecent m, ExpenseCodeMostRecent x WHERE c.EmployeeID = 500 AND m.EmployeeID = 500 AND x.EmployeeID = 500"));
+        }
+
+        [Fact]
+        public async Task S19_SaveExpenseEntriesDraftKeepsTwoEntriesApart()
+        {
+            int id = (await service.SaveExpenseEntries(Request(500, Entry(), attachment: Receipt))).ExpenseID;
+            int neighbour = await SaveNeighbour(NeighbourReceipt);
+
+            Assert.NotEqual(id, neighbour);
+            Assert.Equal(new object[] { 10m, 0 }, Row("SELECT Amount, EntryStatus FROM ExpenseEntry WHERE EntryID = @p0", id));
+            Assert.Equal(Receipt, Scalar("SELECT a.AttachmentObject FROM Attachment a JOIN ExpenseEntryAttachment e ON e.AttachmentID = a.Id WHERE e.EntryID = @p0", id));
+            AssertNeighbour(neighbour);
         }
 
         [Fact]
@@ -71,12 +106,14 @@
         public async Task S20_RemoveExpenseEntryDeletesTheUsersEntryOnce()
         {
             int id = (await service.SaveExpenseEntries(Request(500, Entry()))).ExpenseID;
+            int neighbour = await SaveNeighbour(NeighbourReceipt);
 
             var removed = await service.RemoveExpenseEntry(Request(500, new { ExpenseID = id }));
             var again = await service.RemoveExpenseEntry(Request(500, new { ExpenseID = id }));
 
             Assert.Null(removed.ErrorData);
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ExpenseEntry WHERE EntryID = @p0", id)));
+            AssertNeighbour(neighbour);
             Assert.Equal(ErrorCodes.InvalidData, again.ErrorData.ErrorCode);
         }
 
@@ -96,6 +133,22 @@
         }
 
         [Fact]
+        public async Task S21_RecallExpenseEntryLeavesTheOtherSentEntryInTheBatch()
+        {
+            await service.SaveExpenseEntries(Request(500, Entry(), send: true));
+            int id = Convert.ToInt32(Scalar("SELECT EntryID FROM ExpenseEntry WHERE CreatorSysNbr = 500"));
+            int neighbour = await SaveNeighbour(send: true);
+
+            var recalled = await service.RecallExpenseEntry(Request(500, new { ExpenseID = id }));
+
+            Assert.Null(recalled.ErrorData);
+            Assert.Equal(new object[] { 1, 6m }, Row("SELECT EBRecCount, EBTotExp FROM ExpenseBatch WHERE EBEnteredBy = 500"));
+            Assert.Equal(new object[] { 0, 6 }, Row("SELECT r.EntryStatus, n.EntryStatus FROM ExpenseEntry r, ExpenseEntry n WHERE r.EntryID = @p0 AND n.EntryID = @p1", id, neighbour));
+            Assert.Equal(new[] { neighbour },
+                Rows("SELECT l.EntryID FROM ExpBatchDetail d JOIN ExpenseEntryLink l ON l.EBDID = d.EBDID JOIN ExpenseBatch b ON b.EBBatchNbr = d.EBDBatch WHERE b.EBEnteredBy = 500").Select(r => Convert.ToInt32(r[0])));
+        }
+
+        [Fact]
         public async Task S22_GetExpenseAttachmentAnswersTheReceiptToItsOwnerOnly()
         {
             int id = (await service.SaveExpenseEntries(Request(500, Entry(), attachment: Receipt))).ExpenseID;
@@ -110,15 +163,37 @@
         }
 
         [Fact]
+        public async Task S22_GetExpenseAttachmentAnswersEachEntryWithItsOwnReceipt()
+        {
+            int id = (await service.SaveExpenseEntries(Request(500, Entry(), attachment: Receipt))).ExpenseID;
+            int neighbour = await SaveNeighbour(NeighbourReceipt);
+            int attachment = Convert.ToInt32(Scalar("SELECT AttachmentID FROM ExpenseEntryAttachment WHERE EntryID = @p0", id));
+            int neighbourAttachment = Convert.ToInt32(Scalar("SELECT AttachmentID FROM ExpenseEntryAttachment WHERE EntryID = @p0", neighbour));
+
+            var own = await service.GetExpenseAttachment(Request(500, new { ExpenseID = id, AttachmentID = attachment }));
+            var next = await service.GetExpenseAttachment(Request(500, new { ExpenseID = neighbour, AttachmentID = neighbourAttachment }));
+
+            Assert.Equal(new object[] { Receipt, Receipt.Length, id.ToString(), "JGoExpSVC500E5A" + Today + ".jpeg" },
+                new object[] { own.AttachmentObject, own.AttachmentSize, own.ExpenseID, own.AttachmentName });
+            Assert.Equal(new object[] { NeighbourReceipt, NeighbourReceipt.Length, neighbour.ToString(), "JGoExpSVC500E5B" + Today + ".jpeg" },
+                new object[] { next.AttachmentObject, next.AttachmentSize, next.ExpenseID, next.AttachmentName });
+        }
+
+        [Fact]
         public async Task S23_SaveExpenseAttachmentAddsNumberedReceiptsToAnEntry()
         {
             int id = (await service.SaveExpenseEntries(Request(500, Entry()))).ExpenseID;
             var content = new { ExpenseID = id, ExpenseCode = "E5A" };
 
+            int neighbour = await SaveNeighbour();
+
             var first = await service.SaveExpenseAttachment(Request(500, content, attachment: Receipt));
+            await service.SaveExpenseAttachment(Request(500, new { ExpenseID = neighbour, ExpenseCode = "E5B" }, attachment: NeighbourReceipt));
             await service.SaveExpenseAttachment(Request(500, content, attachment: Receipt));
 
             Assert.Equal("True", first.Sysid);
+            AssertNeighbour(neighbour);
+            Assert.Equal(new object[] { "JGoExpSVC500E5B" + Today + ".jpeg" }, Rows("SELECT a.Name FROM Attachment a JOIN ExpenseEntryAttachment e ON e.AttachmentID = a.Id WHERE e.EntryID = @p0", neighbour).Select(r => r[0]));
             string name = "JGoExpSVC500E5A" + Today;
             Assert.Equal(new[] { name + ".jpeg", name + "-1.jpeg" }, Rows("SELECT a.Name FROM Attachment a JOIN ExpenseEntryAttachment e ON e.AttachmentID = a.Id WHERE e.EntryID = @p0 ORDER BY a.Id", id).Select(r => r[0]));
         }
